The WebSocket server sketch has no working connection lifecycle. `AddHandler` throws away the endpoint name and the handler, and nothing ever fills the connection list. None of the connect, receive, disconnect or error callbacks is ever raised, so `CustomHandler`'s broadcast logic can never run.

The server should bind one handler to each named endpoint and refuse a second handler for the same endpoint. It should let connections be opened on an endpoint, fed incoming messages and closed, raising the matching callbacks. When a callback throws, the handler's error callback should run instead. The received message and the failure should be readable from the connection context.

Today `SimpleWebSocketsServerImpl.AddHandler` does exactly one thing: it assigns `handler.Server = this`. The `endpointName` argument is accepted and ignored, and the handler itself is not kept anywhere. The server has a private `_connections` list exposed through `Conections`, but nothing ever adds to it. As far as the server is concerned, every endpoint is unknown and every connection list is empty. The callbacks that `Handler<TContextType>` so carefully defaults to no-op lambdas are never invoked by anything. `CustomHandler` builds a receive callback that replies to the sender and broadcasts to the other connections on the same endpoint, but no code path can reach it. The sketch describes a server without being one.

The missing piece is the server's own job: knowing which handler serves which endpoint, and driving connections through that handler. I want the server to keep one handler per endpoint name. It should offer three operations. One opens a connection on an endpoint, one delivers an incoming message to an open connection, and one closes a connection. Each raises the corresponding callback of the handler registered for that connection's endpoint.

The interface shapes part of the design. `AddHandler` is generic on `TContextType`, while `IHandler<T>` exposes its four callbacks as `Action<ContextType>` regardless of `T`. So the server cannot keep a single strongly typed collection of `IHandler<T>`. Rather than store `object` and cast, I keep a small private `HandlerEntry` holding four `Action<ContextType>` fields. At registration each field gets a lambda that reads the handler's property at call time, for example `context => handler.OnConnect(context)`.

I prefer this over snapshotting `handler.OnConnect` once at registration. A handler that replaces one of its callbacks after being registered should still be honoured. The protected `_onRecieve`-style fields in the base class make such replacement possible. Reading through the property also means a custom `IHandler` whose property returns null produces an exception at dispatch time rather than at registration.

Connections are created by the server as `ContextType` instances, since that is the type every callback accepts. They are added both to `_connections`, so `Conections` keeps its order and its live-list behaviour, and to a new dictionary from context to its `HandlerEntry`. Resolving the handler once at connect time and remembering it per connection is better than looking it up again by `EndpointName` on every message. `EndpointName` has a public setter. If someone changed it on an open context, a lookup-by-name design would route later messages to a different handler, or fail after the context had already been removed in `Disconnect`. `ConnectionContext` does not override equality, so the dictionary keys by reference, which is what I want.

The receive callback currently has no way to see the message, because `Action<ContextType>` carries only the context. The smallest change that keeps `IHandler` and `Handler<TContextType>` untouched is a `LastMessage` property on `ConnectionContext`. The server sets it immediately before raising `OnRecieve`. The same reasoning gives a `LastError` property, set just before `OnError`. Both have internal setters, so handlers can read them, but only code in the same assembly, which includes the handlers, can write them. `ConnectionContext` is public, and adding read-mostly properties to it is compatible with anything that already uses it.

Error handling is the other callback with no source today. I route every dispatch through one private `Raise` method. It runs the callback, and if the callback throws, it stores the exception in `LastError` and calls the handler's `OnError` with the same context. That gives `OnError` a meaning, and it stops one faulty handler callback from unwinding through `Connect`, `Receive` or `Disconnect`. If `OnError` itself throws, I let that exception propagate. Catching it too would either loop or silently swallow the only signal left.

Registration rules change in a way callers can notice. Today, calling `AddHandler` twice with `"test"` silently re-points the second handler's `Server` and nothing else happens. With handlers actually bound to endpoints, two handlers on one endpoint would be ambiguous, so the second call throws an `ArgumentException` naming the endpoint. The check happens before `handler.Server` is assigned, so a refused handler is not left half-linked. A null `endpointName` now fails too, because the dictionary lookup rejects null keys. An unnamed endpoint cannot be connected to anyway. `Connect` on an endpoint with no handler throws an `ArgumentException` as well.

For the connection operations, I make `Receive` on a context that is not open throw `InvalidOperationException`. Delivering a message to a closed or foreign context is a caller mistake and should not be quietly dropped. `Disconnect` on a context that is not open simply returns. Closing twice is common in socket code, and raising `OnDisconnect` twice would be worse than doing nothing. `Disconnect` removes the context from both collections before raising `OnDisconnect`. So the callback already sees the connection gone from `Conections`, and a broadcast made from inside it will not target the departing client.

`CustomHandler`'s receive callback enumerates `Server.Conections` lazily through two `Where` filters and `SendToAll`. That is safe under the new `Receive`, because nothing modifies `_connections` while `OnRecieve` runs. Its comment about `Server` having to be set by `AddHandler` before the callback runs remains true. In fact the server now guarantees it, since a connection can only exist on an endpoint whose handler was registered through `AddHandler`. The doc comment on `AddHandler` needs widening to say it also binds the handler to the endpoint and that each endpoint takes one handler. The header comment's last sentence about `Main` also needs updating, because `Main` will now exercise the lifecycle.

Here is an example with the present lines. `Main` registers `CustomHandler` on `"test"` and stops. `Conections` is empty, no callback runs, and there is no way to make one run. With the new lines, `Main` connects `first` and `second` on `"test"`, and `Conections` holds those two contexts in that order. `Receive(first, "hello")` sets `first.LastMessage` to `"hello"` and raises `OnRecieve`. `first` is sent `"thanks for the message"`, and the filtered broadcast reaches only `second` with `"Handler To All"`. Then `Disconnect(second)` and `Disconnect(first)` leave `Conections` empty again, each raising `OnDisconnect`, which is the default no-op for `CustomHandler`.

A second example covers errors. Suppose a handler's `OnConnect` throws an `InvalidOperationException`. Today that cannot happen because `OnConnect` is never called. With the new lines, `Connect` still adds the context and returns it. Before returning, it stores the exception in `LastError` and invokes the handler's `OnError` with that context. The connection stays open, and the handler decides in `OnError` whether to close it.

Existing test code that constructs a server and a `CustomHandler` and asserts the handler's `Server` and an empty `Conections` keeps its meaning. Registration still sets `Server`, and registration alone still opens no connection.

A test should pin down several things: that `Connect` adds to `Conections` and raises `OnConnect` once; that `Receive` sets `LastMessage` before `OnRecieve` observes it; and that `Disconnect` removes the context before `OnDisconnect` and is a no-op the second time. It should also confirm that a second `AddHandler` on the same endpoint throws and leaves the refused handler's `Server` unset, that `Connect` on an unregistered endpoint throws, that `Receive` on a closed context throws, and that an exception from any callback reaches `OnError` with the exception available as `LastError`.

@@ -2,7 +2,9 @@
  * Sketches a WebSocket-style server in which handlers supply callbacks for connect, error,
  * disconnect and receive events on connection contexts. Registering a handler gives it a reference
  * to the server. The handler's receive callback uses that reference to reach the server's
- * connections and send to them. Main only builds the server and registers one handler.
+ * connections and send to them. Each endpoint has one handler; the server opens, feeds and closes
+ * connections on an endpoint and raises that handler's callbacks. Main builds the server, registers
+ * one handler and drives two connections through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
             // Create a handler that implements custom events for incoming and outgoing messages
             webSocketServer.AddHandler(new CustomHandler(), endpoint);
+
+            // Act
+            ContextType first = webSocketServer.Connect(endpoint);
+            ContextType second = webSocketServer.Connect(endpoint);
+
+            webSocketServer.Receive(first, "hello");
+
+            webSocketServer.Disconnect(second);
+            webSocketServer.Disconnect(first);
         }
     }
 
@@ -110,6 +121,18 @@
         public string EndpointName { get; set; }
 
         /// <summary>
+        /// The message most recently delivered to this connection; set by the server just before
+        /// it raises OnRecieve.
+        /// </summary>
+        public string LastMessage { get; internal set; }
+
+        /// <summary>
+        /// The exception thrown by the callback that failed most recently on this connection; set
+        /// by the server just before it raises OnError.
+        /// </summary>
+        public Exception LastError { get; internal set; }
+
+        /// <summary>
         /// Generated once per instance, so each context keeps one unique id for its lifetime.
         /// </summary>
         private readonly Guid _connectionId = Guid.NewGuid();
@@ -134,12 +157,33 @@
     {
         private readonly List<ConnectionContext> _connections = new List<ConnectionContext>();
 
-        /// <summary>
-        /// Links the handler back to this server so its callbacks can reach Conections.
+        private readonly Dictionary<string, HandlerEntry> _handlers = new Dictionary<string, HandlerEntry>();
+
+        private readonly Dictionary<ConnectionContext, HandlerEntry> _openConnections = new Dictionary<ConnectionContext, HandlerEntry>();
+
+        /// <summary>
+        /// Links the handler back to this server so its callbacks can reach Conections, and binds
+        /// it to endpointName so connections opened there raise its callbacks. Each endpoint takes
+        /// one handler.
         /// </summary>
         public void AddHandler<TContextType>(IHandler<TContextType> handler, string endpointName)
         {
+            if (_handlers.ContainsKey(endpointName))
+            {
+                throw new ArgumentException("A handler is already registered for endpoint '" + endpointName + "'.", "endpointName");
+            }
+
             handler.Server = this;
+
+            // Read the handler's properties on every event rather than once here, so a handler
+            // that replaces a callback later is still honoured.
+            _handlers.Add(endpointName, new HandlerEntry
+            {
+                OnConnect = context => handler.OnConnect(context),
+                OnError = context => handler.OnError(context),
+                OnDisconnect = context => handler.OnDisconnect(context),
+                OnRecieve = context => handler.OnRecieve(context)
+            });
         }
 
         public IEnumerable<ConnectionContext> Conections
@@ -150,6 +194,84 @@
                 // moment.
                 return _connections;
             }
+        }
+
+        /// <summary>
+        /// Opens a connection on endpointName, adds it to Conections and raises the endpoint
+        /// handler's OnConnect.
+        /// </summary>
+        public ContextType Connect(string endpointName)
+        {
+            HandlerEntry entry;
+            if (!_handlers.TryGetValue(endpointName, out entry))
+            {
+                throw new ArgumentException("No handler is registered for endpoint '" + endpointName + "'.", "endpointName");
+            }
+
+            var context = new ContextType { EndpointName = endpointName };
+            _connections.Add(context);
+            _openConnections.Add(context, entry);
+
+            Raise(entry, entry.OnConnect, context);
+            return context;
+        }
+
+        /// <summary>
+        /// Delivers message to an open connection and raises its handler's OnRecieve.
+        /// </summary>
+        public void Receive(ContextType context, string message)
+        {
+            HandlerEntry entry;
+            if (!_openConnections.TryGetValue(context, out entry))
+            {
+                throw new InvalidOperationException("The connection is not open.");
+            }
+
+            context.LastMessage = message;
+            Raise(entry, entry.OnRecieve, context);
+        }
+
+        /// <summary>
+        /// Removes an open connection from Conections, then raises its handler's OnDisconnect, so
+        /// the callback already sees the connection gone. Closing a connection twice does nothing.
+        /// </summary>
+        public void Disconnect(ContextType context)
+        {
+            HandlerEntry entry;
+            if (!_openConnections.TryGetValue(context, out entry))
+            {
+                return;
+            }
+
+            _openConnections.Remove(context);
+            _connections.Remove(context);
+
+            Raise(entry, entry.OnDisconnect, context);
+        }
+
+        /// <summary>
+        /// Runs one callback; if it throws, records the exception on the context and raises the
+        /// handler's OnError instead of letting it escape. An exception from OnError propagates.
+        /// </summary>
+        private static void Raise(HandlerEntry entry, Action<ContextType> callback, ContextType context)
+        {
+            try
+            {
+                callback(context);
+            }
+            catch (Exception ex)
+            {
+                context.LastError = ex;
+                entry.OnError(context);
+            }
+        }
+
+        private class HandlerEntry
+        {
+            public Action<ContextType> OnConnect;
+            public Action<ContextType> OnError;
+            public Action<ContextType> OnDisconnect;
+            public Action<ContextType> OnRecieve;
         }
     }
 
